The drug utilization review groups assume that every piece of text they receive has content. A result whose message is empty or only whitespace shows up as a lone icon, so the user sees that something was found but not what. A monograph of only spaces still offers a Full Monograph link that opens an empty dialog. An empty list with blank no-results text shows an unexplained icon too. Every row should say something readable: a blank message should name the kind of finding, and blank monographs should offer no link. Rows with real text must stay as they are.

Each result row gets its text from one call, which casts `res.Message` straight to `MarkupString`. Nothing looks at the message first. If it is null, empty or a few spaces, the text column comes out with nothing readable in it, and the icon that `GetImageCss` supplies stands alone. On a screen meant to warn about medication problems, an icon without a word is close to useless: the user knows there is a finding, but not whether it concerns an allergy, food or pregnancy.

The monograph has a narrower version of the same problem. The link depends on `string.IsNullOrEmpty`, which catches null and "" but lets " " through. `ShowMonograph` makes the same test before it calls `ShowOkDlg`, so it does not stop that value either. The user gets a Full Monograph link, clicks it, and faces a large dialog titled "Summary" with nothing to read in it.

The third case is the empty list. There `NoResultsText` is cast to `MarkupString` as it comes, and the property may be null. A caller that leaves it out gets the icon chosen by `NoResultsIcon` beside an empty column. `DurViewer` opens this component in two places; whether both pass a text still has to be checked, but the component should not depend on it.

For a blank message, the tempting shortcut is to skip the result. I reject that. The finding itself is real even when its description is missing, and hiding it could turn a critical interaction into apparent silence. A group holding only such results would also end up with no rows at all, because the choice between results and the no-results row rests on the list having entries. So the row stays, keeps its icon, and gets words.

Those words should come from what the result still tells us, which is its severity. The severity values already separate allergy, drug-drug, drug-disease, pregnancy, breastfeeding, duplicate therapy and food, and most of them also carry a critical, warning or information level. A sentence built from that says much more than a generic "no message". I add a small mapping from severity to a short name and append ": no description was provided." so that nobody takes the stand-in for the real text. A null or unlisted severity gets the general name "Drug utilization review finding", so the mapping always returns something.

Take a result with severity `DrugDrugCritical` and message "  ". Under the present lines the column receives two spaces as markup and looks empty. Under the new lines it reads "Critical drug-drug interaction: no description was provided." If the same result carries the message "Avoid <b>combined</b> use", both versions insert exactly that string as markup, since the helper returns a non-blank message untouched. I deliberately do not trim it, so existing rows keep their content character for character.

For monographs, the right move is to treat whitespace as absence, because a link with nothing behind it is worse than no link. With " " as the monograph, the present condition is true and the link is built; with `string.IsNullOrWhiteSpace` it is false and the row ends after the message. `ShowMonograph` needs the same test, otherwise the two places would disagree about what counts as monograph text. The compiler's null analysis is still satisfied there, because both framework methods promise a non-null argument when they return false.

For the empty list I use one neutral sentence, "No results to show.", whatever icon the caller chose. Wording that follows the icon, such as declaring that no problems exist beside a check mark, would be a clinical statement the component has no grounds to make. A caller that supplies real text sees no difference. One that leaves it blank on purpose would now see this sentence, which is the outcome we want, since the icon explains nothing by itself.

One limit is worth stating. Messages are HTML, so something like "<p></p>" can look empty while being a non-blank string. I leave that alone: deciding whether markup is visually empty means parsing it, and a crude test could replace a legitimate message. The sequence numbers 12 and 30 stay where they are, because each call still adds one piece of markup content at the same point. The header comment does need new wording, as it describes the message and `NoResultsText` as always being what is rendered.

Tests should render a group with null, "" and whitespace messages and check that the row is present and names the finding, including once with a null severity. They should also pin that a normal message comes through unchanged, that a whitespace monograph yields no Full Monograph link while a real one still does, and that an empty list shows the caller's text when there is some and "No results to show." when it is blank.

@@ -1,9 +1,11 @@
 /*
  * Renders one collapsible group of drug utilization review results; Title and Expanded go straight
  * to the Toggle. Each result becomes a row with a severity icon from GetImageCss and its message
- * as HTML, bold when flagged. A result with monograph text also gets a Full Monograph link, and
- * clicking it calls ShowMonograph, which opens a dialog through the injected service. An empty
- * result list instead renders a single row with NoResultsText and an icon chosen by NoResultsIcon.
+ * as HTML, bold when flagged; a blank message is replaced by a sentence naming the kind of finding.
+ * A result with monograph text also gets a Full Monograph link, and clicking it calls
+ * ShowMonograph, which opens a dialog through the injected service. An empty result list instead
+ * renders a single row with NoResultsText, or a neutral sentence when that is blank, and an icon
+ * chosen by NoResultsIcon.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,9 +92,10 @@
                     builder.AddAttribute(11, CssScope);
                     // The cast to MarkupString inserts the message as raw HTML instead of encoded
                     // text.
-                    builder.AddContent(12, (MarkupString)res.Message);
-                    // The monograph link is added only when the result has monograph text.
-                    if (!string.IsNullOrEmpty(res.Monograph))
+                    builder.AddContent(12, (MarkupString)GetMessageText(res));
+                    // The monograph link is added only when the result has monograph text;
+                    // whitespace alone does not count, as the dialog would look empty.
+                    if (!string.IsNullOrWhiteSpace(res.Monograph))
                     {
                         builder.OpenElement(13, "div");
                         builder.AddAttribute(14, CssScope);
@@ -129,8 +132,11 @@
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "col-11");
                 builder.AddAttribute(29, CssScope);
-                // The no-results text is also inserted as raw HTML.
-                builder.AddContent(30, (MarkupString)NoResultsText);
+                // The no-results text is also inserted as raw HTML. When it is blank, a neutral
+                // sentence takes its place so that the icon never stands alone.
+                builder.AddContent(30, (MarkupString)(string.IsNullOrWhiteSpace(NoResultsText)
+                    ? "No results to show."
+                    : NoResultsText));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -172,6 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of a result unchanged, or, when it is blank, a sentence that names
+        /// the kind of finding. The row is kept either way, because the finding itself is real.
+        /// </summary>
+        private static string GetMessageText(DURResultModel res)
+        {
+            return string.IsNullOrWhiteSpace(res.Message)
+                ? GetFindingName(res.Severity) + ": no description was provided."
+                : res.Message;
+        }
+
+        /// <summary>
+        /// Short name for the kind of finding; a null or unlisted severity gets a general one.
+        /// </summary>
+        private static string GetFindingName(DrugUtilizationResultSeverity? severity)
+        {
+            return severity switch
+            {
+                DrugUtilizationResultSeverity.Allergy => "Allergy",
+                DrugUtilizationResultSeverity.DrugDrugCritical => "Critical drug-drug interaction",
+                DrugUtilizationResultSeverity.DrugDiseaseCritical => "Critical drug-disease interaction",
+                DrugUtilizationResultSeverity.PregnancyCrticial => "Critical pregnancy precaution",
+                DrugUtilizationResultSeverity.BreastfeedingCritical => "Critical breastfeeding precaution",
+                DrugUtilizationResultSeverity.DrugDrugWarning => "Drug-drug interaction warning",
+                DrugUtilizationResultSeverity.DrugDiseaseWarning => "Drug-disease interaction warning",
+                DrugUtilizationResultSeverity.PregnancyWarning => "Pregnancy warning",
+                DrugUtilizationResultSeverity.BreastfeedingWarning => "Breastfeeding warning",
+                DrugUtilizationResultSeverity.DuplicateTherapy => "Duplicate therapy",
+                DrugUtilizationResultSeverity.Food => "Food information",
+                DrugUtilizationResultSeverity.BreastfeedingInfo => "Breastfeeding information",
+                DrugUtilizationResultSeverity.PregnancyInfo => "Pregnancy information",
+                _ => "Drug utilization review finding"
+            };
+        }
+
         public string GetBoldCss(in bool needBold)
         {
             // True gives the bold class "fw-bold", false an empty string.
@@ -181,8 +222,8 @@
         private void ShowMonograph(DURResultModel? res)
         {
             // The method takes a nullable result, so this check makes sure the dialog opens only
-            // with non-empty monograph text.
-            if (!string.IsNullOrEmpty(res?.Monograph))
+            // with monograph text that is more than whitespace, the same test that adds the link.
+            if (!string.IsNullOrWhiteSpace(res?.Monograph))
             {
                 // Opens a large OK-only dialog titled "Summary" that shows the monograph text.
                 DialogSvc.ShowOkDlg(res.Monograph, "Summary", size: ModalDlgSizes.Large);
